In a linked account's GPX library, someone who has scrolled far down has no quick way back to the first files and must drag all the way up. Tapping the title header should bring the list smoothly back to its start, even while it is still moving.

AddHeader builds a row that spans the full width, gives it padding and gravity, adds it to Layout and puts the title in it. The row reacts to nothing: no click handler is attached where it is set up. The library can grow long, so a reader deep in the list can only swipe back up. The header is the natural place for the shortcut, because it is already there and needs no new button, icon or text.

I attach the handler to row rather than to _title. The title is created with Wrap, so a short account title would make a small target, while the row is as wide as the screen. The title has no click handler of its own, so a tap on the text should reach the row as well. The handler calls a small ScrollToTop method that reads List when the tap happens, so it does not matter whether the list exists yet when the header is built.

Inside ScrollToTop I stop any scroll in progress first, so that a fling does not compete with the move upwards, and then call SmoothScrollToPosition(0). ScrollToPosition(0) would be quicker, but OnScroll works from a position handed to it, and that position probably follows actual scroll movement. A jump could leave it stale and upset the paging, whereas an animated scroll passes through the distances in between. The price is that a very long list takes a little longer to return.

With row 240 at the top of the screen, a tap on the header does nothing now; afterwards the list glides to row 0. With the list already at row 0, the tap has no visible effect. A missing list, missing Items or a Count of 0 returns early, much as OnScroll already does for Items. LinkedAccountLibraryActivity derives from this class with an empty body, so it gains the behaviour without changes. A UI test should pin down a tap after a long scroll, a tap during a fling and a tap on an empty library. It should also check that further pages still load when the user scrolls down again after returning to the top.

@@ -70,6 +70,8 @@
             var row = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             row.SetPadding(Dimensions.Padding);
             row.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
+            // The whole row takes the tap, so that a short title is still easy to hit.
+            row.Click += (sender, args) => { ScrollToTop(); };
             Layout.AddView(row);
             
             _title = ViewBuilder.CreateView<TextView>(this, ViewBuilder.Wrap);
@@ -89,6 +91,22 @@
             set.Apply();
         }
         
+        /// <summary>
+        /// Brings the list back to its first row when the header is tapped.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            if (List == null || ViewModel?.Items == null || ViewModel.Items.Count == 0)
+                return;
+
+            // A fling that is still running would compete with the move to the top.
+            List.StopScroll();
+
+            // Animated rather than jumped, so that OnScroll is given the positions on the way up
+            // and paging stays in step with the list.
+            List.SmoothScrollToPosition(0);
+        }
+
         private void OnScroll(Single position)
         {
             if (ViewModel?.Items == null || ViewModel.Items.Count == 0)
